Several title scene tests pass without proving what they claim. The test for leaving the settings says nothing is written until Escape, but it looks for the save file before any key is pressed. The relaunch test treats both volumes as read back from disk, yet only checks that the music was cleared first. The clamp test looks only at the final value, so a volume that wraps round could go unnoticed, and it never takes the sound to either end. Make these tests fail when those behaviours break, keeping every existing check.

These tests all press the right keys and compare against sensible values. The trouble is when they look, and in one case what they look at. A check made before the interesting moment, or only after a long run of presses, can be true whether or not the behaviour in the comment holds. I want each comment backed by an assertion that fails when the comment stops being true.

The clearest case is BackFromSettingsSaves. Its comment says that moving around the settings writes nothing and that the file appears only after Escape. The absence check, though, sits directly after ToSettings, before a single arrow key. The two downs, the left, the Escape and the wait then go through in one Run call, and the next check expects the file to exist. Between those two points nothing separates a save made by the left press from a save made by Escape.

Suppose the settings menu wrote 1_save.dat on every volume change. Under the present lines the first check still sees no file, because nothing has changed yet, and the second still sees one, because it is allowed to be there by then. The test passes although its comment is wrong. With the keys split up, the check after LeftArrow finds the file and fails there.

I keep the check on arrival, since it rules out a file written by opening the menu, and add one after the two downs and another after the left. The left press is followed by a one second wait, so a save that is merely delayed is caught too. Before that last check I also assert that the music is at Normal and the sound at Low_3. Without that, the absence of a file could simply mean that the key did nothing and there was nothing to save.

The relaunch test has a quieter gap. After the volumes become Low_2 and Normal_5 it rebuilds the host on the same folder and resets the player, reasoning that later values can then only come from the file. It confirms this for the music, which must read Normal, and says nothing about the sound. If ResetPlayerData left the sound alone, SoundVolume would still be Normal_5 in memory, and the final assertion on it would pass even if the file had never held it.

With the new lines that same fault stops the test right after the reset, with Normal expected and Normal_5 found. Normal is the right default for the sound as well: one Right takes it to Normal_5 here, and one Left takes it to Low_3 in the other save test. The level names put Normal between those two.

Both save tests need this step, so I put the reset and its check in one helper, ForgetPlayer. In BackFromSettingsSaves the reset currently has no check at all after it, so Low_3 could be a leftover there too. I could have added the missing assertion by hand in each place, but the reset is only useful when it is known to have worked, and keeping the two together makes it hard to forget one. I leave the reset's arguments as they are.

I also have the relaunch test check that the file exists once Escape has been handled. That adds no new requirement, because the values could not come back without it. What it gives is a better failure: a save that never happened is reported at the save, and not as a wrong volume after a rebuilt host and a trip through the title.

The clamp test is the subtle one. It presses LeftArrow twelve times and compares the music with Off_0, then presses RightArrow twelve times and compares with High. The comment says this shows the volume pinned at each end instead of wrapping. Only the last value is looked at, so whether a wrap is noticed depends on where the twelfth press happens to land.

Here the numbers matter. Two lefts from Normal give Low_2, so Normal is step 4. If High comes directly after Normal_6, which the names suggest but which I infer, there are eight levels. A Left that wraps then goes from 4 down to Off_0 in four presses, jumps to High on the fifth, and is back at Off_0 on the twelfth. The present assertion passes. If Right clamps properly, the second loop ends at High as well, and the whole test is green with a wrapping Left.

Changing twelve to another count would only move the coincidence to a different range size. Instead I look after every press: once the volume has reached the end it must be there after each further press. In the example above the fifth LeftArrow gives High where Off_0 is expected, and the test fails on that press. This works for any number of levels and needs no assumption about the order or numeric values of the enum, only equality with the end.

Two edges need care in that helper, StepToEnd. If the volume never reached the end, a check that only starts on arrival would pass without checking anything, so I count the presses made past the end and require at least one. That also covers arriving exactly on the twelfth press, which would prove nothing about staying. And I assert that the volume is not already at the end when the stepping starts, so the run really includes an approach. Normal, Off_0 and Normal_6 all satisfy that for the ends I aim at.

The sound is only ever stepped up to Normal_6 in that test, so its ends are unchecked. I run the same helper on it from Normal_6, down to Off_0 and up to High, and check after each run that the music is still at High. I expect the sound to share the range because both are compared with the same VolumeLevel values, but that still has to be confirmed by running it. The existing check that two Returns give Normal_6 stays, placed before the new stepping so that it starts from the same state as now.

Last, the opening comment reads as though each test carries on from the one before it, which contradicts its own next sentence about Fresh. It is the three helpers that build on each other, so I reword it to say so. Everything here stays within the tests: no game behaviour, save format or file name changes. If one of the sharper checks fails on the first run, that is a finding about the game or about a comment, and should not be answered by loosening the check.

@@ -1,7 +1,7 @@
 /*
  * Drives the title scene with typed key commands and checks the results in the menus, the player's
- * settings and the save file. StartTitle, ToMainMenu and ToSettings build on each other, so each
- * test starts from the state the one before it reaches. Every test first calls Fresh, which gives
+ * settings and the save file. The helpers StartTitle, ToMainMenu and ToSettings build on each other,
+ * each going on from the state the one before it reaches. The tests do not: every test first calls Fresh, which gives
  * it an empty data folder and the start-of-game statics. The save tests then either clear only the
  * in-memory player or rebuild the host on the same folder, so the only way to get the values back
  * is to read the file.
@@ -46,6 +46,41 @@
         Run("DownArrow", "DownArrow", "Return", "wait 1");
     }
 
+    static void AssertVolumes(GameGlobals.VolumeLevel music, GameGlobals.VolumeLevel sound)
+    {
+        Assert.Equal(music, Player.MusicVolume);
+        Assert.Equal(sound, Player.SoundVolume);
+    }
+
+    /// Resets the in-memory player and checks that both volumes are back at their default, so that
+    /// whatever a test reads afterwards has to come from the save file.
+    static void ForgetPlayer()
+    {
+        PlayerSettingManager.Instance.ResetPlayerData(GameGlobals.PlayerNumber, false);
+        AssertVolumes(GameGlobals.VolumeLevel.Normal, GameGlobals.VolumeLevel.Normal);
+    }
+
+    /// Steps the volume to the given end and on past it, looking after every press. The last value
+    /// alone would not do: a volume that wraps round can happen to land on the end again.
+    static void StepToEnd(string key, Func<GameGlobals.VolumeLevel> volume, GameGlobals.VolumeLevel end)
+    {
+        Assert.NotEqual(end, volume());
+        bool reached = false;
+        int pressesPastEnd = 0;
+        // Twelve steps are more than the range needs, so some of them fall past the end.
+        for (int i = 0; i < 12; i++)
+        {
+            Run(key);
+            if (reached)
+            {
+                Assert.Equal(end, volume());
+                pressesPastEnd++;
+            }
+            else reached = volume() == end;
+        }
+        Assert.True(pressesPastEnd > 0);
+    }
+
     [Fact]
     public void TitleReachesMainMenuAfterKeyPress()
     {
@@ -92,8 +127,9 @@
         // From Graphics, Down reaches music, where two Lefts give Low_2. The next Down reaches
         // sound, where one Right gives Normal_5, and Escape saves and leaves.
         Run("DownArrow", "LeftArrow", "LeftArrow", "DownArrow", "RightArrow", "Escape", "wait 1");
-        Assert.Equal(GameGlobals.VolumeLevel.Low_2, Player.MusicVolume);
-        Assert.Equal(GameGlobals.VolumeLevel.Normal_5, Player.SoundVolume);
+        AssertVolumes(GameGlobals.VolumeLevel.Low_2, GameGlobals.VolumeLevel.Normal_5);
+        // A save that never happened should fail here, not as a wrong volume after the relaunch.
+        Assert.True(File.Exists(Path.Combine(dir, "1_save.dat")));
 
         // This acts as a relaunch on the same data folder: a new host, the same path and the
         // first-launch prompt flag set again. The in-memory player is reset to defaults, so the
@@ -101,12 +137,10 @@
         UnityHost.Reset();
         Application.persistentDataPath = dir;
         InitialEngagementPrompt._firstLaunchOrRelaunch = true;
-        PlayerSettingManager.Instance.ResetPlayerData(GameGlobals.PlayerNumber, false);
-        Assert.Equal(GameGlobals.VolumeLevel.Normal, Player.MusicVolume);
+        ForgetPlayer();
         ToMainMenu();
         Assert.True(Menu("MenuMain").IsSelected);
-        Assert.Equal(GameGlobals.VolumeLevel.Low_2, Player.MusicVolume);
-        Assert.Equal(GameGlobals.VolumeLevel.Normal_5, Player.SoundVolume);
+        AssertVolumes(GameGlobals.VolumeLevel.Low_2, GameGlobals.VolumeLevel.Normal_5);
     }
 
     [Serializable]
@@ -140,16 +174,18 @@
         TestSupport.Fresh();
         ToSettings();
         Run("DownArrow");
-        // Twelve steps are more than the range needs, so the volume ends pinned at each end
-        // instead of wrapping round.
-        for (int i = 0; i < 12; i++) Run("LeftArrow");
-        Assert.Equal(GameGlobals.VolumeLevel.Off_0, Player.MusicVolume);
-        for (int i = 0; i < 12; i++) Run("RightArrow");
-        Assert.Equal(GameGlobals.VolumeLevel.High, Player.MusicVolume);
+        // The volume stays pinned at each end instead of wrapping round.
+        StepToEnd("LeftArrow", () => Player.MusicVolume, GameGlobals.VolumeLevel.Off_0);
+        StepToEnd("RightArrow", () => Player.MusicVolume, GameGlobals.VolumeLevel.High);
         // Return on the sound option steps it up like Right: two presses give Normal_6, where a
         // single Right gave Normal_5 in the save test.
         Run("DownArrow", "Return", "Return");
-        Assert.Equal(GameGlobals.VolumeLevel.Normal_6, Player.SoundVolume);
+        AssertVolumes(GameGlobals.VolumeLevel.High, GameGlobals.VolumeLevel.Normal_6);
+        // The sound is pinned at the same two ends, and stepping it leaves the music at High.
+        StepToEnd("LeftArrow", () => Player.SoundVolume, GameGlobals.VolumeLevel.Off_0);
+        AssertVolumes(GameGlobals.VolumeLevel.High, GameGlobals.VolumeLevel.Off_0);
+        StepToEnd("RightArrow", () => Player.SoundVolume, GameGlobals.VolumeLevel.High);
+        AssertVolumes(GameGlobals.VolumeLevel.High, GameGlobals.VolumeLevel.High);
     }
 
     [Fact]
@@ -157,14 +193,22 @@
     {
         string dir = TestSupport.Fresh();
         ToSettings();
-        // Moving around the settings writes nothing; the file appears only after Escape leaves the
-        // menu.
-        Assert.False(File.Exists(Path.Combine(dir, "1_save.dat")));
-        Run("DownArrow", "DownArrow", "LeftArrow", "Escape", "wait 1");
-        Assert.True(File.Exists(Path.Combine(dir, "1_save.dat")));
+        string save = Path.Combine(dir, "1_save.dat");
+        // Opening the settings, moving around them and changing a volume write nothing; the file
+        // appears only after Escape leaves the menu.
+        Assert.False(File.Exists(save));
+        Run("DownArrow", "DownArrow");
+        Assert.False(File.Exists(save));
+        // The volume has changed by now, so there is something to save, and the second's wait
+        // would let a delayed save show.
+        Run("LeftArrow", "wait 1");
+        AssertVolumes(GameGlobals.VolumeLevel.Normal, GameGlobals.VolumeLevel.Low_3);
+        Assert.False(File.Exists(save));
+        Run("Escape", "wait 1");
+        Assert.True(File.Exists(save));
         Assert.True(Menu("MenuMain").IsSelected);
 
-        PlayerSettingManager.Instance.ResetPlayerData(GameGlobals.PlayerNumber, false);
+        ForgetPlayer();
         bool loaded = false;
         // The callback has already run when Load returns, so the assert right after it can check
         // the flag. The one Left on sound comes back as Low_3.
